Optional resource packs can be downloaded and checked from Lua, but once one is on disk there is no way to get rid of it again. A pack that takes space the player wants back, or a copy that is suspected to be bad, stays there. Its recorded md5 also keeps the pack reported as ready until the table changes. Lua should be able to delete a downloaded optional file by the same name it passes to the check. The check should then report it as missing, a new request should fetch it afresh, and Lua should learn whether anything was removed.

Today an optional file reaches disk only through requestRes. It saves the unpacked bytes under the download folder and writes the expected md5 from optionalsTable next to them with a ".md5" suffix. It also records that md5 in optCache under the name without its four-character extension. checkOptionalFile then takes a key such as "maps/M1", lowercases it and appends ".unz" to test membership in optionalsTable. It reads the md5 from optCache, or else from downloadPath plus the key plus ".unz.md5". A match gives 1, and a missing record gives 0. Nothing in the class ever undoes that. ClearCache empties optCache, but the md5 file on disk restores the same answer on the next check, so once a pack has been fetched it counts as ready for good.

The missing piece is a removal that mirrors checkOptionalFile exactly. It should take the same key form, lowercase it the same way and touch the same paths, so that calling it and then checking yields 0. I plan a public static method beside checkOptionalFile. It returns a bool so Lua can tell a real removal from a no-op. Lua presumably reaches ResourceManager's static methods the same way it reaches checkOptionalFile, so no wrapper is needed here.

I considered letting Lua call RemoveFileFromCachePath instead. That works on GameConfig.cachePath, not AssetFileManager.downloadPath, and it knows nothing about optCache. It would leave the in-memory md5 in place, and the check would keep returning 1. Going through ClearCache is no better, because it drops the asset, atlas and optional-file caches all together and leaves the files alone. The removal has to know the optional-file layout, so it belongs next to the code that defines that layout.

The order of the steps matters. I drop the optCache entry first. I delete the md5 file before the data file. If deleting the data throws, the md5 is already gone and checkOptionalFile reports 0, so the next request overwrites the pack. The reverse order could leave an md5 saying "ready" next to a missing pack. File errors are caught and logged with Debug.LogError(e.Message), the same handling requestRes uses around its write, so a locked file does not throw into Lua.

I build the paths the way checkOptionalFile builds them: downloadPath + key + ".unz" and that plus ".md5". requestRes saves the data at downloadPath plus the slash-free name, which is the same string. It writes the md5 through the slash-prefixed temp path, though. That agrees with the check's path only if downloadPath ends in a separator, which is probably the case since the check already relies on it. Following the check keeps the removal and the check consistent whatever that turns out to be.

For edge cases, a name that is not in optionalsTable returns false and touches nothing. That matches the 2 that checkOptionalFile gives such names and keeps Lua from deleting arbitrary files under the download folder. A name that is listed but was never downloaded also returns false, because no cache entry existed and no file was found. In LocalMode the check returns 1 regardless, and the removal still clears whatever is on disk. If a request for the same pack is still running, it will re-save the file and re-record the md5 when it finishes, which I accept as the caller's ordering concern.

For example, after a successful doRequestRes("r1", "/maps/m1.unz", 0), checkOptionalFile("maps/M1") returns 1 today and keeps returning 1 forever. With the new method, RemoveOptionalFile("maps/M1") deletes "maps/m1.unz.md5" and "maps/m1.unz" under the download folder, drops optCache["maps/m1"] and returns true. The next checkOptionalFile("maps/M1") finds no cache entry and no md5 file and returns 0. A second RemoveOptionalFile("maps/M1") returns false. RemoveOptionalFile("none") for a name missing from the table returns false.

A test should download or seed an optional file and confirm the check gives 1. It should then remove the file, expect true and check that both files are gone and the check gives 0. A repeated removal and an unlisted name should both give false. Beyond the new method, I update the optCache comment and the class header so they no longer suggest that downloaded optional state is permanent.

@@ -4,8 +4,9 @@
  * atlases also wrapped for sprite lookup. Raw files are searched first in the cache folder and
  * then in the app package, with names normalized to a leading slash. Optional resource files and
  * shop images are downloaded in coroutines hosted by GameMain.instance, try a second URL once on
- * failure, and report back through Lua events or Lua callbacks. All state is static and lasts
- * until ClearCache or the removal methods drop it.
+ * failure, and report back through Lua events or Lua callbacks. A downloaded optional file can be
+ * deleted again together with its recorded md5. All state is static and lasts until ClearCache or
+ * the removal methods drop it.
  */
 using System;
 using System.Collections;
@@ -68,7 +69,8 @@
     private static Dictionary<string, AtlasTJ> atlasDic = new Dictionary<string, AtlasTJ>();
     /// <summary>
     /// Optional file name minus its four-character extension, mapped to the md5 recorded after
-    /// download; checkOptionalFile reads it before the .md5 file on disk.
+    /// download; checkOptionalFile reads it before the .md5 file on disk, and RemoveOptionalFile
+    /// drops the entry along with the files.
     /// </summary>
     private static Dictionary<string, string> optCache = new Dictionary<string, string>();
     /// <summary>
@@ -742,6 +744,47 @@
     }
 
     /// <summary>
+    /// Deletes a downloaded optional file and its recorded md5, so checkOptionalFile reports 0
+    /// again and a later doRequestRes fetches it afresh. Takes the same key as checkOptionalFile,
+    /// e.g. "Maps/M1" removes "maps/m1.unz" and "maps/m1.unz.md5" from the download folder.
+    /// Returns false when the name is not an optional file or nothing of it was there.
+    /// </summary>
+    public static bool RemoveOptionalFile(string fileName)
+    {
+        fileName = fileName.ToLower();
+        string unzFileName = fileName + ".unz";
+        if (!AssetFileManager.optionalsTable.ContainsKey(unzFileName))
+        {
+            return false;
+        }
+
+        bool removed = optCache.Remove(fileName);
+
+        // The md5 goes first, so a pack that fails to delete is no longer reported as ready.
+        string dataPath = AssetFileManager.downloadPath + unzFileName;
+        string md5Path = dataPath + ".md5";
+        try
+        {
+            if (File.Exists(md5Path))
+            {
+                File.Delete(md5Path);
+                removed = true;
+            }
+            if (File.Exists(dataPath))
+            {
+                File.Delete(dataPath);
+                removed = true;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.Message);
+        }
+
+        return removed;
+    }
+
+    /// <summary>
     /// Sprites handed out by RequestImage lose their textures after this.
     /// </summary>
     public static void DestroyAllRequestImage()
